When the server, version and asset checks take longer than the logo animation, the loading scene shows an invisible logo and nothing else until they finish. On a slow connection that looks like a hang, and players may close the game. Please show that the game is still working by keeping the logo gently animated for as long as the checks are outstanding. A start where the checks finish in time should look and behave as it does now. The logo must be gone before the scene moves on; a quarter-second fade for that is fine. Skipping should still shorten only the intro.

The scene waits for two independent things, the logo timeline and the chain of checks. The gate in UpdateScene is a single condition, `!_animationDone || !_versionChecked`, which returns early while either is outstanding. It treats both kinds of waiting alike, although they look very different to the player. While the timeline runs there is something to watch. Once it ends, the logo has faded out and the scene just returns every frame.

The timeline makes the gap easy to date. It waits 0.5 s, fades in over 0.25 s, holds for 1 s, fades out over 0.25 s and waits another 0.5 s, so the logo is gone at 2.0 s and `_animationDone` is set at 2.5 s. The chain runs three network steps one after the other, so on a poor connection it can plausibly outlast that. A skip makes it worse, because it replaces the rest of the timeline with a 0.25 s fade and the empty stretch starts earlier.

I want the logo to come back and pulse while only the checks are outstanding. The node is already in the scene and the actions I need are already in use here: Wait, FadeIn, FadeOut and RunAction inside a Sequence. A status label or spinner would say more, but it brings in another node, layout and wording. Giving up after a time limit and going offline is a different decision altogether, since it changes what the player ends up with and has to deal with checks that answer late. The pulse leaves the outcome alone.

Stretching the intro until the checks finish is the other obvious route, but the timeline is a fixed sequence built before anyone knows how long the checks take. So I keep the intro as it is and run one pulse at a time. A pulse waits 0.5 s, fades in over 0.5 s, holds for 0.5 s and fades out over 0.5 s, then clears `_pulsing`. On the next frame UpdateCheckWait sees that the check is still busy and no pulse is running, and starts another. The callback only flips a flag, just like the existing ones, so no action is started from inside another action.

The lead-in wait matters for checks that are only slightly late. If they finish while the logo is still at alpha 0, there is nothing to hide, so I drop the pulse and let the scene proceed in that same frame. Without the wait, a check arriving a moment after the intro would make the logo flash briefly, which looks like a glitch.

If the checks finish while the logo is visible, moving on at once would leave a half-faded logo behind a closing alert or cut it off at the scene switch. The skip already has the right tool for this: remove all actions, then fade out over 0.25 s from the current alpha. I move that into FadeOutLogo and use it for both cases. Its callback sets `_animationDone` and clears `_pulsing`. For a skip the second is already false, and for a pulse the first is already true, so one callback serves both without a parameter.

The early fade must start only once. UpdateCheckWait runs every frame, and restarting the fade each time would remove the previous one before its callback ran, so the scene might never leave. `_pulseEnding` guards against that. It needs no reset, because once `_versionChecked` is true no further pulse begins.

The skip condition needs care as well. At present a skip requested after the intro still clears the logo's actions and runs a fade on a logo that is already invisible, which nobody notices. With a pulse on screen it would cut that pulse short, only for another to begin, or restart the closing fade. I therefore make the skip apply only while `_animationDone` is false. The player loses nothing, since a late skip never brings the checks to an end any sooner.

Take a chain that finishes 5.8 s after the scene begins, with no skip. Under the present lines the logo is invisible from 2.0 s, and the gate opens at 5.8 s. Under the new lines the first pulse starts at 2.5 s, becomes visible from 3.0 s and ends at 4.5 s. The second fades in from 5.0 s and is holding at full alpha at 5.8 s. The closing fade then runs to about 6.05 s and the gate opens there, so the cost is at most that quarter second, give or take a frame.

Now take a chain that finishes at 1.5 s. In both versions the gate opens at 2.5 s, because `_pulsing` has never been set and UpdateCheckWait returns true straight away. With a chain that ends at 2.8 s, the pulse is still in its lead-in, so the gate opens at 2.8 s as it does today. On mobile the header says `_versionChecked` is set at once, so the pulse never starts there.

The file header and the comment on the timeline both describe who drives the logo and when, so they need to mention the pulse. Otherwise the next reader would take the 2.5 s sequence for the whole story. The rest of UpdateScene, from the asset version lookup onwards, stays behind the same gate and needs no change. I assume FadeOut leaves the alpha at exactly 0; if it left a tiny remainder, the only effect would be an unneeded quarter-second fade.

A test would need to control time and the moment the checks complete. It should pin down that no pulse starts when the checks finish before the intro, that pulses repeat while they are pending, and that completion in the lead-in adds no delay. It should also check that completion at a visible alpha leads to exactly one fade before the outcome, and that a skip during a pulse leaves it undisturbed. A skip during the intro should still finish it after 0.25 s.

@@ -2,9 +2,9 @@
  * Shows a timed logo animation while, off mobile, a chain of async checks runs: server online,
  * then version, then asset update. Every branch of that chain ends by setting _versionChecked, and
  * any failure also sets offline mode. On mobile the checks are skipped and _versionChecked is set
- * at once. UpdateScene waits for both the animation and the check, then either shows a closing
- * alert or loads the game data and textures and switches to the main menu. _loading latches so
- * that only one outcome ever happens.
+ * at once. UpdateScene waits for both the animation and the check, and pulses the logo while only
+ * the check is outstanding. It then either shows a closing alert or loads the game data and
+ * textures and switches to the main menu. _loading latches so that only one outcome ever happens.
  */
 using JalbeVia.Structures;
 using JalbeVia.Tools;
@@ -41,6 +41,12 @@
 
 		private bool _versionChecked = false;
 
+		// Set from the start of a waiting pulse until the logo is hidden again.
+		private bool _pulsing = false;
+
+		// Set once the check has finished during a pulse, so the pulse is cut short only once.
+		private bool _pulseEnding = false;
+
 		public override void Begin(DarzaWindow window)
 		{
 			base.Begin(window);
@@ -52,7 +58,8 @@
 			_logo.Alpha = 0f;
 			UI.AddChild(_logo);
 			// The timeline runs 0.5 s wait, 0.25 s fade-in, 1 s hold, 0.25 s fade-out and 0.5 s
-			// wait, which is 2.5 s before _animationDone is set.
+			// wait, which is 2.5 s before _animationDone is set. If the checks are still running
+			// by then, UpdateScene takes over the logo with a pulse.
 			_logo.RunAction(NodeAction.Sequence(NodeAction.Wait(0.5f), NodeAction.FadeIn(0.25f), NodeAction.Wait(1f), NodeAction.FadeOut(0.25f), NodeAction.Wait(0.5f), NodeAction.RunAction(delegate
 			{
 				_animationDone = true;
@@ -120,6 +127,20 @@
 			});
 		}
 
+		/// <summary>
+		/// Replaces whatever the logo is doing with a short fade-out from its current alpha. This
+		/// ends the intro or the waiting pulse, whichever is running.
+		/// </summary>
+		private void FadeOutLogo()
+		{
+			_logo.RemoveAllActions();
+			_logo.RunAction(NodeAction.Sequence(NodeAction.FadeOut(0.25f, StepModifier.SineOut, 1f, _logo.Alpha), NodeAction.RunAction(delegate
+			{
+				_animationDone = true;
+				_pulsing = false;
+			})));
+		}
+
 		public override void UpdateScene(ClientTime time)
 		{
 			base.UpdateScene(time);
@@ -131,18 +152,16 @@
 			}
 			// A skip comes from a touch or the Space key and stays set once requested.
 			_skip |= GetKeyDown(Keys.Space);
-			if (!_skipped && _skip)
-			{
-				_logo.RemoveAllActions();
-				_skipped = true;
+			// Once the intro is over there is nothing left to skip, and a late skip would only
+			// disturb a waiting pulse.
+			if (!_skipped && _skip && !_animationDone)
+			{
 				// A skip replaces the remaining timeline with a short fade-out from the current
 				// alpha, and _skipped keeps this from running again.
-				_logo.RunAction(NodeAction.Sequence(NodeAction.FadeOut(0.25f, StepModifier.SineOut, 1f, _logo.Alpha), NodeAction.RunAction(delegate
-				{
-					_animationDone = true;
-				})));
-			}
-			if (!_animationDone || !_versionChecked)
+				_skipped = true;
+				FadeOutLogo();
+			}
+			if (!_animationDone || !UpdateCheckWait())
 			{
 				return;
 			}
@@ -170,6 +189,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs each frame once the intro is over. Keeps the logo pulsing while the checks are
+		/// still running, and returns true when they are done and the logo is hidden again.
+		/// </summary>
+		private bool UpdateCheckWait()
+		{
+			if (!_versionChecked)
+			{
+				if (!_pulsing)
+				{
+					StartPulse();
+				}
+				return false;
+			}
+			if (_pulsing && !_pulseEnding)
+			{
+				_pulseEnding = true;
+				if (_logo.Alpha > 0f)
+				{
+					FadeOutLogo();
+				}
+				else
+				{
+					// Nothing is visible yet, so there is no need to hold up the scene.
+					_logo.RemoveAllActions();
+					_pulsing = false;
+				}
+			}
+			return !_pulsing;
+		}
+
+		private void StartPulse()
+		{
+			_pulsing = true;
+			// The 0.5 s lead-in keeps checks that are only slightly late from flashing the logo.
+			_logo.RunAction(NodeAction.Sequence(NodeAction.Wait(0.5f), NodeAction.FadeIn(0.5f), NodeAction.Wait(0.5f), NodeAction.FadeOut(0.5f), NodeAction.RunAction(delegate
+			{
+				_pulsing = false;
+			})));
+		}
+
 		private string GetUpdateText()
 		{
 			return DarzaWindow.Platform switch
